A PrimaryFrameDecoder does not hold on to the init bytes it is given. ReferenceBytes shares the caller's array, so if that array is refilled after assignment, a frame waiting to be decoded uses bytes that belong to something else, and a needed codec reinitialization can be missed. Each frame should decode with the init bytes as they were when ReferenceBytes was assigned, whatever happens to the caller's array or the codec's array later. Reading ReferenceBytes should give an independent array too. Assigning a new array must still work, and an unassigned value must stay null.

ReferenceBytes is a public field of type Byte[], so assigning it stores a reference to the caller's array and nothing more. The content is read much later, in ApplyReferenceBytes, which the decode callbacks call just before DecodeFrame. Between those two moments anyone who holds the array can change what the frame will be decoded with. The field's comment only asks that the bytes be there before any callback runs. It says nothing about the array having to stay untouched afterwards.

The same array is also passed straight to castFrameMessage.Initialize. If the codec keeps the array it receives and exposes it as SpecInitData, which is probable given that the two are compared, then the caller, the frame and the codec all share one object. The comparison in ApplyReferenceBytes is meant to detect that the codec was set up with other bytes, and it cannot do that when both sides are the same array.

Take a caller that reuses one two-byte buffer. It assigns the buffer to frame A while it holds 4E 01, then refills it with 5A 01 before A is decoded. Suppose the codec was initialized from a separate array that also holds 4E 01. Under the present lines A compares 4E 01 with 5A 01, finds a difference, and reinitializes the codec with 5A 01, which are the wrong bytes for A. With a copy taken at assignment, A still holds 4E 01, the comparison finds equality, and the codec is left alone.

The second case goes wrong in the opposite direction. Frame A initializes the codec from the shared buffer while it holds 4E 01, and the codec keeps that reference. The buffer is then refilled with 5A 01 and assigned to frame B. At present B compares the buffer with itself, sees 5A 01 on both sides, and skips Initialize, although the codec was set up from 4E 01. If the codec has its own array, SpecInitData still reads 4E 01, the comparison with B's 5A 01 fails, and Initialize runs as it should.

The natural moment to fix the bytes is the assignment, because that is when the caller says which init bytes belong to this frame. A copy made inside ApplyReferenceBytes alone would be too late for the first case, since the buffer may already have been refilled by then. I therefore turn ReferenceBytes into a property whose setter stores a copy in a private field, and I keep its name and its type. Frames are constructed in VideoFrameCompiler, probably with an object initializer that sets ReferenceBytes, and that syntax works the same for a field and a property.

The getter returns a copy as well. Returning the private array would reopen the hole, because a reader could change an element and alter the frame's init bytes without going through the setter. The price is one small allocation per read, and ApplyReferenceBytes avoids it by using the private field directly. A caller that compares ReferenceBytes with another array by reference would now get false, and one that writes through the returned array would have no effect. Both habits seem unlikely, but any code that reads the property should be checked for them.

The codec also needs a separate array. If I handed it the private one, code that writes into the codec's SpecInitData could change the frame's bytes, and the comparison would again be looking at one object from two sides. Passing a fresh copy to Initialize costs an allocation only when the codec is actually initialized or reinitialized. When the bytes already match, no array is created on that path.

ApplyReferenceBytes currently reads the field twice, once for the comparison and once for Initialize. I read it into a local first, so that the bytes that are compared are also the bytes that are applied, even if ReferenceBytes is reassigned in between. This does not make the class safe for general concurrent use, and I do not intend it to. It only keeps a single check consistent with itself.

Null needs deliberate handling. Today an unassigned field is passed as null to AreBytesEquals and possibly to Initialize, and whatever those calls do with null is their own decision. Calling Clone on null would throw inside the setter or before Initialize is reached, which would be a new failure. The copying helper therefore returns null for null, so both calls receive exactly what they receive today. An empty array becomes another empty array, which is still distinct from null.

There is one change in timing that a caller could notice. Code that assigns an array first and fills it afterwards works at present, as long as the filling finishes before a callback runs. After this change such a frame would keep the unfilled content. The property comment has to say that the bytes must be complete at assignment, and the construction site should be checked for that order. I accept this, because the class cannot tell late filling apart from the reuse that causes the problem.

SecondaryFrameDecoder needs no counterpart, because it applies no init bytes at all. The `frame is SecondaryFrameDecoder` test in DecoderPool depends only on the type, so it is unaffected. The decode calls and their flags in PrimaryFrameDecoder stay as they are. The file's opening comment and the comment in ApplyReferenceBytes both describe where the bytes come from, so they must now mention the private copy.

A test should assign a buffer, overwrite it, run the callback, and check that Initialize receives the original values. A second test should initialize a stub codec that keeps its array, refill the buffer, assign it to another frame, and expect a second Initialize call. I would also pin down that matching bytes cause no reinitialization, that null reads back as null, and that writing into an array read from ReferenceBytes leaves the frame's bytes unchanged.

@@ -3,9 +3,10 @@
  * pattern. A static constructor builds two decoding rules per type: a Full rule and a partly rule
  * for DefaultDecodings. Each instance registers DecodeInitial for the first rule and DecodeNext
  * for the second. DecodePartly asks the base class for DefaultDecodings, and the base class runs
- * the matching callback. PrimaryFrameDecoder first brings the codec in line with its
- * ReferenceBytes and passes true as the second DecodeFrame argument. SecondaryFrameDecoder applies
- * no init bytes and passes false. Both pass true as the last argument only from DecodeInitial.
+ * the matching callback. PrimaryFrameDecoder keeps its own copy of the init bytes assigned to
+ * ReferenceBytes. It first brings the codec in line with that copy and passes true as the second
+ * DecodeFrame argument. SecondaryFrameDecoder applies no init bytes and passes false. Both pass
+ * true as the last argument only from DecodeInitial.
  */
 using System;
 
@@ -14,6 +15,10 @@
 using QuabeTec.DecodingSystem;
 using Gardalor.Util;
 
+/// <summary>
+/// Decodes VC_I frames. A frame is decoded on request, which can be well after it was set up, so it
+/// always uses the init bytes as they were when ReferenceBytes was assigned.
+/// </summary>
 internal class PrimaryFrameDecoder : FrameDecoderBase
 {
     private static readonly FrameDecodingRule _initialDecodingRule;
@@ -21,10 +26,28 @@
     private static readonly FrameDecodingRule _partlyDecodingRule;
 
     /// <summary>
-    /// Must hold the codec init bytes before any callback runs, because both callbacks compare the
-    /// codec's SpecInitData with this field and reinitialize from it when they differ.
-    /// </summary>
-    public Byte[] ReferenceBytes;
+    /// This decoder's own copy of the init bytes. The array is never handed out and its content
+    /// never changes; assigning ReferenceBytes replaces it as a whole.
+    /// </summary>
+    private Byte[] _referenceBytes;
+
+    /// <summary>
+    /// Must be assigned the complete codec init bytes before any callback runs, because both
+    /// callbacks compare the codec's SpecInitData with them and reinitialize when they differ.
+    /// The setter copies the array, so later changes to the caller's array do not reach this
+    /// decoder. The getter returns a copy too, so writing into the result has no effect here.
+    /// </summary>
+    public Byte[] ReferenceBytes
+    {
+        get
+        {
+            return CopyBytes(_referenceBytes);
+        }
+        set
+        {
+            _referenceBytes = CopyBytes(value);
+        }
+    }
 
     public override FrameTypes FrameType => FrameTypes.Video;
 
@@ -65,6 +88,20 @@
         return Decode(DefaultDecodingSettings.DefaultDecodings);
     }
 
+    /// <summary>
+    /// Returns a separate array with the same content. Null stays null, so init bytes that were
+    /// never assigned reach the comparison and the codec as null.
+    /// </summary>
+    private static Byte[] CopyBytes(Byte[] source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        return (Byte[])source.Clone();
+    }
+
     private DecodeStatus DecodeInitial(DecoderBase frameMessage)
     {
         // The cast throws InvalidCastException if the message is not a VideoDecoderBase.
@@ -86,11 +123,16 @@
     private void ApplyReferenceBytes(VideoDecoderBase castFrameMessage)
     {
         // This is the same check PartialFrameDecoder.ApplyReferenceBytes makes, except that the
-        // bytes come from the ReferenceBytes field.
+        // bytes come from this decoder's own copy. The field is read once, so the bytes that are
+        // compared are also the bytes that are applied.
+        Byte[] referenceBytes = _referenceBytes;
+
         if (!castFrameMessage.IsInitialized ||
-            !EqualityHelper.AreBytesEquals(castFrameMessage.SpecInitData, ReferenceBytes))
-        {
-            castFrameMessage.Initialize(ReferenceBytes);
+            !EqualityHelper.AreBytesEquals(castFrameMessage.SpecInitData, referenceBytes))
+        {
+            // The codec may keep the array it is given. It gets a separate one, so that the check
+            // above never compares an array with itself.
+            castFrameMessage.Initialize(CopyBytes(referenceBytes));
         }
     }
 }
